Showing a message, option or question page does more bookkeeping on the main thread than the work needs. Every call waits for the same navigation push at two async levels, and the message pages go back to the page for its view model before each value they fill in. All of this runs on the UI thread just as a page is about to appear, and these methods are the program's shared way of showing messages. Please trim that overhead for all six methods. Pages, texts, push order, failures and the moment the returned task finishes must stay as they are.

All six methods have the same shape. An outer async method awaits MainThread.InvokeOnMainThreadAsync, and the delegate it passes is itself an async lambda that builds a page and awaits PushAsync or PushModalAsync. One PageMessage instance is registered as a constant for IMessage, so any code that resolves that interface ends up in these bodies. A single call is not expensive, but the whole delegate runs on the main thread at the moment a page has to be built and animated in, which is where I least want needless work.

The first bit of waste is the inner async level. In every lambda the await on the push is the last statement, with nothing after it, no using and no try. The lambda therefore gets a state machine, and when the push is still pending, a heap-allocated box and task of its own, purely to pass on the completion of a task it already holds. The push task can be returned directly. InvokeOnMainThreadAsync accepts a Func<Task>, and a plain lambda that returns the Task from PushAsync fits that overload just as the async lambda does, so the outer await still waits for the push and not merely for the delegate to return.

The second bit is in the four message methods. They read page.ViewModel again for every property: three times for Title, Message and BtnLabel, and four times in the modal methods, which also set IsModal. The getter belongs to the page, so I can't state its cost from here. On a MAUI page such a property is probably backed by a bindable property or a cast of the binding context, which means a lookup per read. Reading it once into a local makes the question irrelevant.

Take ShowMessageWindow("Error", "Disk full", "OK") called on the main thread. Today the outer method starts one state machine, the lambda starts a second, page.ViewModel is read three times, and when the push finishes its continuation first completes the lambda's task and then the outer one. With the new body there is only the outer state machine and a single view model read, and the outer method awaits the push task directly. The page still gets "Error", "Disk full" and "OK", in that order, before it is pushed.

The modal call with the same arguments goes from four reads to one. IsModal must still be true before PushModalAsync runs, so the assignment stays ahead of the return, and its comment remains accurate. The option and question methods set nothing on a view model, so there only the inner async level goes. Their constructor arguments pass through untouched.

I considered going further and dropping async from the outer methods too, returning the task from InvokeOnMainThreadAsync. That would save the remaining state machine, but it changes how failures surface. If the locator lookup or a page constructor throws, the async outer method puts the exception into the returned task; a plain method would throw it straight at the caller when already on the main thread. A caller that starts the task and looks at it later would notice. Keeping the outer method async keeps that contract, and it is why removing the inner level alone is safe.

The inner change does alter where an exception first appears. If new MessagePage() throws, the async lambda returns a faulted task today, whereas the plain lambda throws out of the delegate. On the main thread the platform helper invokes the delegate directly, so the exception lands inside the outer async method and ends up in its task. From another thread the helper catches what the delegate throws and faults the task it handed out. Either way the caller awaits a faulted task with the same exception type, and only the stack trace is a frame or so shorter.

I also thought about adding ConfigureAwait(false) to the outer await, since nothing follows it. I'm leaving it out. When the push completes on the main thread, the present await can resume inline because it is already on the captured context, while ConfigureAwait(false) may send that empty continuation to the thread pool instead. That could add a hop rather than remove one. Building the pages off the main thread would save far more, but MAUI controls are not safe to rely on there, so construction stays where it is.

Reading the view model once assumes that the page returns the same object on every read. That must already hold, because otherwise Title, Message and BtnLabel would land on different objects and the page would show only some of them. The one thing worth checking in the page is that no setter swaps the view model for a new one, which would be very unusual.

A test should pin down behaviour, not allocations. With a fake INavigation whose push returns a task I control, the task from ShowMessageWindow must stay incomplete until that push completes, and must fault when it faults. For the modal method, the fake should see the view model with its title, message, label and IsModal already set at the time of the push. The same completion check should run once each for the option and question pages, because a forgotten return is the mistake this shape invites, though here the compiler would probably still accept it as an Action.

@@ -18,80 +18,86 @@
         INavigation Navigation = Locator.Current.GetService<INavigation>();
         // Awaiting the main-thread call means the returned task ends once the push itself has
         // completed, not when the user leaves the page.
-        await MainThread.InvokeOnMainThreadAsync(async () =>
+        // The lambda returns the push task instead of awaiting it, which saves a second async
+        // state machine on the main thread.
+        await MainThread.InvokeOnMainThreadAsync(() =>
         {
 
             var page = new MessagePage();
-            page.ViewModel.Title = title;
-            page.ViewModel.Message = msg;
-            page.ViewModel.BtnLabel = buttonText;
-            await Navigation.PushAsync(page);
+            var viewModel = page.ViewModel;
+            viewModel.Title = title;
+            viewModel.Message = msg;
+            viewModel.BtnLabel = buttonText;
+            return Navigation.PushAsync(page);
         });
     }
     public async Task ShowMessageWindow(string title, string msg, string buttonText, INavigation navigation)
     {
-        await MainThread.InvokeOnMainThreadAsync(async () =>
+        await MainThread.InvokeOnMainThreadAsync(() =>
         {
 
             // Only this overload also gives the navigation to the page's constructor besides
             // pushing with it.
             var page = new MessagePage(navigation);
-            page.ViewModel.Title = title;
-            page.ViewModel.Message = msg;
-            page.ViewModel.BtnLabel = buttonText;
-            await navigation.PushAsync(page);
+            var viewModel = page.ViewModel;
+            viewModel.Title = title;
+            viewModel.Message = msg;
+            viewModel.BtnLabel = buttonText;
+            return navigation.PushAsync(page);
         });
     }
     public async Task ShowMessageWindowModal(string title, string msg, string buttonText)
     {
         INavigation Navigation = Locator.Current.GetService<INavigation>();
-        await MainThread.InvokeOnMainThreadAsync(async () =>
+        await MainThread.InvokeOnMainThreadAsync(() =>
         {
 
             var page = new MessagePage();
-            page.ViewModel.Title = title;
-            page.ViewModel.Message = msg;
-            page.ViewModel.BtnLabel = buttonText;
+            var viewModel = page.ViewModel;
+            viewModel.Title = title;
+            viewModel.Message = msg;
+            viewModel.BtnLabel = buttonText;
             // IsModal is set before PushModalAsync, so it already holds when the page is shown.
-            page.ViewModel.IsModal = true;
-            await Navigation.PushModalAsync(page);
+            viewModel.IsModal = true;
+            return Navigation.PushModalAsync(page);
         });
     }
     public async Task ShowMessageWindowModal(string title, string msg, string buttonText, INavigation navigation)
     {
-        await MainThread.InvokeOnMainThreadAsync(async () =>
+        await MainThread.InvokeOnMainThreadAsync(() =>
         {
 
             var page = new MessagePage();
-            page.ViewModel.Title = title;
-            page.ViewModel.Message = msg;
-            page.ViewModel.BtnLabel = buttonText;
-            page.ViewModel.IsModal = true;
-            await navigation.PushModalAsync(page);
+            var viewModel = page.ViewModel;
+            viewModel.Title = title;
+            viewModel.Message = msg;
+            viewModel.BtnLabel = buttonText;
+            viewModel.IsModal = true;
+            return navigation.PushModalAsync(page);
         });
     }
     public async Task ShowOptionsDialogWindow(string title, OptionSelecton options, ActionDescription act, List<ActionDescription> allActions)
     {
         INavigation Navigation = Locator.Current.GetService<INavigation>();
-        await MainThread.InvokeOnMainThreadAsync(async () =>
+        await MainThread.InvokeOnMainThreadAsync(() =>
         {
 
             // The options, the current action and the full action list go straight to the page
             // constructor; no view model properties are set here.
             var page = new DialogOptionsPage(options, act, allActions);
-            await Navigation.PushAsync(page);
+            return Navigation.PushAsync(page);
         });
     }
 
     public async Task ShowQuestionDialogWindow(Confirmation conf, ActionDescription act, List<ActionDescription> allActions)
     {
         INavigation Navigation = Locator.Current.GetService<INavigation>();
-        await MainThread.InvokeOnMainThreadAsync(async () =>
+        await MainThread.InvokeOnMainThreadAsync(() =>
         {
             // The confirmation and both action arguments pass through unchanged, and the page is
             // pushed non-modally like the options dialog.
             var page = new QuestionPage(conf, act, allActions);
-            await Navigation.PushAsync(page);
+            return Navigation.PushAsync(page);
         });
     }
 }
